When a peer announces itself but cannot be reached, every one of its pings triggers a fresh connect attempt. Each attempt can hold up the receive callback for the full connect timeout, so one unreachable peer delays discovery of healthy ones and fills the error log. After a failed attempt, pings from the same node at the same address and port should be ignored for 10 seconds, doubling with each further failure up to 120 seconds. Other peers, and the same node at another address or port, must be unaffected. A successful connect or Stop should lift the pause.

The beacon keeps one receive outstanding and re-arms it after each datagram. HandleReceivedPing calls ConnectToTcpClient directly, and TcpClientAccepted is raised on the receive callback's thread. The connect therefore happens inside the receive loop, and no other datagram is handled until it ends.

That is fine while peers answer. It is poor when a peer can send UDP but its advertised port cannot be reached, for instance because something drops the TCP packets silently. The connect then waits up to CONNECT_TIMEOUT_IN_SECONDS, which is 5, and ends in a TimeoutException. The catch block logs "Peer rejected" and keeps nothing, so the next ping from that node starts from zero and pays the same 5 seconds.

The missing piece is memory of a failed attempt. The existing filters look at the device type and at whether the node already knows the id, and a peer that never connected probably never becomes known. Nothing stops a peer that pings every few seconds from occupying the callback nearly all the time, while a healthy peer's ping waits behind it.

One alternative is to move the connect off the receive thread. That would free the loop, but it changes the thread on which TcpClientAccepted is raised, and it lets several connects to the same node run at once before the id becomes known. Subscribers may depend on the present sequence, and I would have to check every one of them. It would also leave the pointless attempts and repeated error entries in place. Shortening the timeout is no better, since it penalises slow but working peers.

So I keep the connect where it is and add a pause after a failure. The first pause is 10 seconds, and each further failure doubles it until it reaches 120: 10, 20, 40, 80, 120. A peer whose listener simply comes up late is retried soon, and one that is permanently unreachable costs at most one attempt every two minutes while its pause is at 120. I prefer constants beside the existing timeout to new settings, because the settings type belongs to other files and nothing here calls for tuning per installation.

What identifies a failing peer matters. The node id alone is too coarse: a node with both a wired and a wireless interface may ping from two addresses, and only one of them may be unreachable. The address alone would mix up different nodes. I use the id, the sender address and the advertised port together, so a node that moves to another address or restarts on another port is tried at once. A Tuple gives that comparison without a key class of my own, and it tolerates a missing address, which the trace messages nearby already allow for.

Take a node at one address advertising port 4000, with connects that always time out. Today a ping handled at second 0 fails at second 5, and a ping at second 6 begins another attempt that ends at second 11. With the pause, the failure at second 5 sets the retry time to second 15. The ping at second 6 is dropped with a trace line, and one at second 15 is tried, because the comparison is strictly less than the retry time. If that attempt fails at second 20, the next pause is 20 seconds and ends at second 40.

A second node pinging at second 7 shows the benefit. At present its ping sits behind the attempt that began at second 6. Afterwards it is handled straight away, since its own id, address and port have no failure on record. A single first attempt can still hold the callback for 5 seconds; this change limits how often that happens and does not remove it.

Time should not come from the wall clock. If the system clock is corrected after start, a stored retry moment could suddenly lie hours ahead or already be past. A Stopwatch only moves forward, so I measure from the beacon's creation. I expose the reading as an overridable method, in the same spirit as ConnectToTcpClient, so that a test can advance time without sleeping.

Failures must not pile up for ever. Entries cannot be dropped the moment their pause ends, because the doubling needs the previous value. I therefore discard an entry once its pause has been over for more than 120 seconds, and I do that whenever a new failure is recorded. It also gives the right answer for a peer that fails, disappears for an hour and fails again: it starts from 10 seconds and not from where it left off.

A successful attempt removes the record, so a peer that connects, drops and pings again is reconnected without delay. ConnectToTcpClient also raises the event, so an exception from a subscriber lands in the same catch block and counts as a failure too. I accept that: the block already reports both cases as a rejected peer, and repeating an attempt that has just been refused is no more useful than repeating one that timed out.

Stop clears the records after releasing the listener, so a stop followed by a start gives every peer a fresh chance. An attempt already in progress when Stop is called can still record its failure afterwards; the cost is one pause of 10 seconds, which does not justify tracking the listener's identity. Calling Start again without Stop keeps the pauses, which is reasonable because the remote side has not changed. Since Stop can run on a different thread from the receive callback, every access to the dictionary takes a lock, and the lock is never held during the connect itself.

The order of the filters stays. The pause is checked only when there are subscribers, after the hub and known-id checks, so those keep their own trace messages. The existing error text is unchanged and still appears for every real attempt that fails; only the skipped pings no longer produce it. The failure is recorded before that message is built, so the pause holds whatever happens while logging. The public surface keeps its shape, and PeerManagerServiceFactory, which constructs the beacon with four arguments, needs nothing new. The comments on Stop and on the ping handling have to mention the pause, as does the description at the top.

A test can override ConnectToTcpClient to throw and count its calls, and override the time reading. It should pin down that a second identical ping just short of 10 seconds makes no call and one at exactly 10 seconds does; that the pauses run 10, 20, 40, 80, 120 and then stay at 120; that another port, address or id is tried at once; and that both a success and Stop bring the next pause back to 10. One more case should cover a failure long after the previous pause ended, which starts again at 10.

@@ -3,13 +3,16 @@
  * multicast group, and keeps one asynchronous receive outstanding, re-arming it after each
  * datagram. Each datagram is read as one length byte followed by a serialized PeerPing. A ping
  * from an unknown node that is not hub-to-hub causes a TCP connect back to the advertised port
- * when TcpClientAccepted has subscribers. The connected client is then raised with the remote node
+ * when TcpClientAccepted has subscribers. If that connect fails, later pings from the same node,
+ * address and port are ignored for a pause that grows with each failure, so an unreachable peer
+ * does not hold up the receive loop. A connected client is raised with the remote node
  * id. SendPing works the other way: it sends this node's ping once through each multicast-capable
  * Ethernet or Wi-Fi interface that is up. The node supplies the id, the device type and the
  * known-id check, and it is cleared on Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -32,6 +35,19 @@
     /// TimeoutException is thrown.
     /// </summary>
     private const int CONNECT_TIMEOUT_IN_SECONDS = 5;
+    /// <summary>
+    /// Pings of a peer are ignored this long after its first failed connect. Each further failure
+    /// doubles the pause, up to MAX_CONNECT_PAUSE_IN_SECONDS.
+    /// </summary>
+    private const int FIRST_CONNECT_PAUSE_IN_SECONDS = 10;
+    private const int MAX_CONNECT_PAUSE_IN_SECONDS = 120;
+
+    /// <summary>
+    /// Failed connects by node id, sender address and advertised port. It is also the lock for
+    /// every access, because Stop can run while a ping is being handled.
+    /// </summary>
+    private readonly Dictionary<Tuple<string, IPAddress, int>, ConnectFailure> _connectFailures = new Dictionary<Tuple<string, IPAddress, int>, ConnectFailure>();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
 
     private readonly IUdpFactory _udpFactory;
     private readonly INetworkInterface _networkInterface;
@@ -115,11 +131,17 @@
     }
 
     /// <summary>
-    /// Only the UDP listener is released; the node is kept, so Start can be called again.
+    /// The UDP listener is released and all connect pauses are lifted; the node is kept, so Start
+    /// can be called again.
     /// </summary>
     public void Stop()
     {
       DisposeUdpListener();
+
+      lock (_connectFailures)
+      {
+        _connectFailures.Clear();
+      }
     }
 
     /// <summary>
@@ -316,8 +338,9 @@
 
     /// <summary>
     /// The filters run in order: hub-to-hub pings are dropped, then pings with an empty, whitespace
-    /// or known id, and without subscribers nothing happens. Connect failures are logged here and
-    /// not rethrown.
+    /// or known id, and without subscribers nothing happens. Last, pings of a peer whose connect
+    /// failed a short while ago are dropped. Connect failures are logged here and not rethrown;
+    /// each one starts a new pause for that peer.
     /// </summary>
     private void HandleReceivedPing(IPEndPoint endPoint, PeerPing message)
     {
@@ -336,12 +359,22 @@
 
       if (TcpClientAccepted != null)
       {
+        Tuple<string, IPAddress, int> target = Tuple.Create(message.node_id, endPoint?.Address, message.port);
+
+        if (IsConnectPaused(target))
+        {
+          Logger.Trace("Peer connect paused ({0} - {1}:{2}) -> message dropped", message.node_id, endPoint?.Address, message.port);
+          return;
+        }
+
         try
         {
           ConnectToTcpClient(endPoint, message);
+          ClearConnectFailure(target);
         }
         catch (Exception ex)
         {
+          RegisterConnectFailure(target);
           Logger.ErrorException(
             string.Format("Peer rejected ({0} - {1}:{2}) [{3} - {4}]", message.node_id, endPoint.Address, message.port, ex.GetType(), ex.Message), ex);
         }
@@ -371,6 +404,64 @@
       Logger.Debug("Peer accepted ({0} - {1}:{2})", message.node_id, endPoint.Address, message.port);
     }
 
+    /// <summary>
+    /// Time since this beacon was created. Unlike the system time it never jumps, so a clock
+    /// correction cannot stretch or cut a connect pause.
+    /// </summary>
+    protected internal virtual TimeSpan GetElapsedTime()
+    {
+      return _clock.Elapsed;
+    }
+
+    private bool IsConnectPaused(Tuple<string, IPAddress, int> target)
+    {
+      lock (_connectFailures)
+      {
+        ConnectFailure failure;
+        return _connectFailures.TryGetValue(target, out failure) && GetElapsedTime() < failure.RetryAt;
+      }
+    }
+
+    private void ClearConnectFailure(Tuple<string, IPAddress, int> target)
+    {
+      lock (_connectFailures)
+      {
+        _connectFailures.Remove(target);
+      }
+    }
+
+    private void RegisterConnectFailure(Tuple<string, IPAddress, int> target)
+    {
+      lock (_connectFailures)
+      {
+        TimeSpan now = GetElapsedTime();
+        TimeSpan keepTime = TimeSpan.FromSeconds(MAX_CONNECT_PAUSE_IN_SECONDS);
+
+        // An entry outlives its pause for a while, because the next pause is derived from it.
+        foreach (Tuple<string, IPAddress, int> expired in _connectFailures.Where(x => x.Value.RetryAt + keepTime < now).Select(x => x.Key).ToList())
+          _connectFailures.Remove(expired);
+
+        ConnectFailure failure;
+        int pause = _connectFailures.TryGetValue(target, out failure)
+          ? Math.Min(failure.PauseInSeconds * 2, MAX_CONNECT_PAUSE_IN_SECONDS)
+          : FIRST_CONNECT_PAUSE_IN_SECONDS;
+
+        _connectFailures[target] = new ConnectFailure(pause, now + TimeSpan.FromSeconds(pause));
+      }
+    }
+
+    private class ConnectFailure
+    {
+      public ConnectFailure(int pauseInSeconds, TimeSpan retryAt)
+      {
+        PauseInSeconds = pauseInSeconds;
+        RetryAt = retryAt;
+      }
+
+      public int PauseInSeconds { get; private set; }
+      public TimeSpan RetryAt { get; private set; }
+    }
+
     #endregion
   }
 }
